When the chosen language has a file of its own, the dictionary uses only that file. Any text the translation does not yet contain comes out as "#key" in menus, headers and message boxes, even when the English file has the text. Every new text therefore shows as a placeholder in every other language until each language file is updated.

A text missing from the chosen language should fall back to its English wording. Translators also need to find out which language was actually loaded and which keys it still lacks, so they can finish the file.

Today the constructor decides on one language file and nothing else. If `currentLanguage` is empty, or `load` cannot find the resource for the trimmed code, it loads `DefaultLanguage` ("ENU") instead. If the file does exist, that file alone fills `texts`. `Get` then looks up the key and returns "#" plus the key when nothing is stored. The "#key" result is meant to show where a text is missing. But it also appears for texts that exist in English and were never translated.

Take a German file that has an entry for 129 but none yet for 292. With the present lines, `Get(129)` returns the German text and `Get(292)` returns "#292". A caller that runs `String.Format(dict.Get(292), selected, total)` then shows a bare "#292" with no counts, because the format string has no placeholders. With the new lines, `Get(129)` still returns the German text. `Get(292)` returns whatever the English file holds for 292, so the counts appear in English wording.

The cause is that fallback happens per file rather than per key. The fix is to always read the English file first as the base. The chosen language is then laid over it, so its own entries replace the English ones and everything else stays English. A key that neither file has still gives "#key", so that signal keeps its meaning for texts that truly do not exist.

I could keep the present `load` and simply call it twice: first for "ENU", then for the chosen code, since `load` already overwrites with `texts[key] = ...`. That would be nearly enough for the fallback alone. However, it gives no way to tell which English keys the translation lacks, and translators are the ones who must close that gap. I therefore turn `load` into a static `read` that parses one file into its own dictionary, or returns null when the resource is missing. The constructor can then compare the two dictionaries before merging them. The parsing itself stays unchanged: empty lines and "#" comments are skipped, the key is trimmed, the text keeps "\n" turned into a line break, and the resource name stays as it is.

The constructor first takes `read(DefaultLanguage)`, or an empty dictionary if even that is missing, which matches today's outcome of an empty `texts`. If `currentLanguage` is empty, equals "ENU" after trimming, or has no file, the constructor stops there. That matches what the present code ends up with in each of those cases. " ENU " still ends up as English. A code without a file, such as the "FRA" some tests pass, probably has no resource and still gives pure English.

Otherwise the constructor records every English key absent from the language file into an ordinal-sorted list, then copies the language's entries over the base. The first loop only reads `texts` and the second enumerates the language dictionary, so nothing is modified while being enumerated. Keys that exist only in the language file are still kept, as they are today.

For translators, two read-only members expose the result. `Language` gives the code whose file was actually applied, which is "ENU" whenever the fallback took over. `UntranslatedKeys` gives the sorted list of keys taken from English. It is returned read-only so callers cannot change the dictionary's state. For English itself the list is empty, since there is nothing to compare against.

The comments must follow the change. The class summary currently says only that a language without a file uses the English one. It now also has to say that single missing texts come from English. The `Get` summary has to say that "#key" appears only for a key known to neither file.

The behaviour callers notice is exactly this. For a language with its own but incomplete file, texts that used to read "#key" now read in English. Everything else is unchanged: the constructor signature, `Get`, the `Entry` enum, and results for English or for codes without a file. All existing calls such as `new Dict("ENU")`, `dict.Get(110)` or `dict.Get(60)` compile and return what they return now, except where a language's own file lacks the key.

A test should pin down a few things. `new Dict("ENU")` reports `Language` as "ENU" and an empty `UntranslatedKeys`. A code without a resource, like "FRA", also reports "ENU" and returns the same text for a known number as the English dictionary does. `Get` on a number absent from English still yields "#" followed by that number. If a second embedded language file exists, a test should check that a key it lacks returns the English text and appears in `UntranslatedKeys`, and that a key it has returns its own text.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// The texts of one language. They come from the embedded file lang/CODE.txt (CODE as stored in
-    /// fas.ini, e.g. ENU or DEU); a language without a file of its own uses the English one. Each
-    /// line is "key=text", where key is a text number or an enum value named "Type.Value", and "\n"
-    /// in a text stands for a line break.
+    /// fas.ini, e.g. ENU or DEU); a language without a file of its own uses the English one, and a
+    /// text missing from a language file is taken from the English one. Each line is "key=text",
+    /// where key is a text number or an enum value named "Type.Value", and "\n" in a text stands
+    /// for a line break.
     /// </summary>
     public class Dict
     {
@@ -28,19 +29,63 @@
         }
 
         private const string DefaultLanguage = "ENU";
-        private Dictionary<string, string> texts = new Dictionary<string, string>();
+        private Dictionary<string, string> texts;
+        private List<string> untranslatedKeys = new List<string>();
+        private string language = DefaultLanguage;
 
         public Dict(string currentLanguage)
         {
-            if (String.IsNullOrEmpty(currentLanguage) || !load(currentLanguage.Trim()))
+            texts = read(DefaultLanguage) ?? new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(currentLanguage))
             {
-                load(DefaultLanguage);
+                return;
+            }
+            string code = currentLanguage.Trim();
+            if (code == DefaultLanguage)
+            {
+                return;
+            }
+            Dictionary<string, string> own = read(code);
+            if (own == null)
+            {
+                return;
+            }
+
+            language = code;
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                if (!own.ContainsKey(pair.Key))
+                {
+                    untranslatedKeys.Add(pair.Key);
+                }
+            }
+            untranslatedKeys.Sort(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in own)
+            {
+                texts[pair.Key] = pair.Value;
             }
         }
 
         /// <summary>
+        /// The code of the language whose file is in use; ENU when the English file is used alone.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// The keys the language file lacks and that are taken from the English one, sorted.
+        /// </summary>
+        public IList<string> UntranslatedKeys
+        {
+            get { return untranslatedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the text of a number or of an enum value (MessageID, Translate_Sentences,
-        /// Dict.Entry). An unknown key gives "#key", so a missing text shows where it belongs.
+        /// Dict.Entry). A key the language lacks gives the English text; a key known to neither
+        /// gives "#key", so a missing text shows where it belongs.
         /// </summary>
         public string Get(object id)
         {
@@ -62,14 +107,15 @@
             return "#" + key;
         }
 
-        private bool load(string code)
+        private static Dictionary<string, string> read(string code)
         {
             Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("CalveZa.lang." + code + ".txt");
             if (s == null)
             {
-                return false;
+                return null;
             }
 
+            Dictionary<string, string> result = new Dictionary<string, string>();
             using (StreamReader reader = new StreamReader(s, Encoding.UTF8))
             {
                 string line;
@@ -83,11 +129,11 @@
                     if (eq > 0)
                     {
                         string key = line.Substring(0, eq).Trim();
-                        texts[key] = line.Substring(eq + 1).Replace("\\n", "\n");
+                        result[key] = line.Substring(eq + 1).Replace("\\n", "\n");
                     }
                 }
             }
-            return true;
+            return result;
         }
     }
 }
